The zone report model holds this year's and last year's weekly rows and the hourly zone rows, yet it cannot derive the figures that depend on them. The year-on-year changes and the weekday and weekend traffic profiles stay empty unless each caller works them out by hand, so the rules can drift between reports. Let the model fill these figures from its own rows on request. A missing or zero last year must not give infinite or misleading percentages. Values that callers assign directly, and models that never ask for this, must behave as today.

ZoneCounterHourly carries both the inputs and the outputs of the zone report, but nothing connects them. The comment above ChangesTwoYearsWeeklyData says outright that the object is not computed from the weekly lists here, and the comment above WeekdaysTrafficProfile says that nothing here splits ZoneCounterData into the two profiles. ZoneDataChangesWeekly is likewise only an identifier and three doubles with no rule for what a change is. That is the gap I want to close.

The cost falls on callers. The daily zone code in the controller rounds its own traffic and duration changes to two decimals, sets the returning rate change to 0, and then assigns the finished object. A second report that wants the same figures has to repeat that arithmetic, including whatever it decides about an empty last year. Rules about the data belong next to the data, and these classes are where some of the figures are already documented.

I consider making the three derived properties calculate themselves in their getters. That would be the shortest route, but the setters are in use: a caller assigns ChangesTwoYearsWeeklyData today and must read back the same object. A getter that computes would either ignore that assignment or need a rule for which value wins. So the properties stay plain, and I add two explicit methods, ApplyYearOnYearChanges and BuildTrafficProfiles, that write into them when asked.

Methods have another advantage over extra properties. These models are probably turned into JSON for the report pages, and a new public property would appear in that output, whereas a method does not. A model whose owner never calls the new methods therefore keeps the same set of members and the same values, null profiles included.

For the change figures the rule lives in ZoneDataChangesWeekly.Between, which takes the two weekly lists. I compare the mean per weekly row and not the total. Suppose this year has two weeks with outside traffic of 900 and 1500 and last year has one week of 1000. Totals would claim a rise of 140 percent merely because one more week is present. The means are 1200 and 1000, so the result is 20. Under the present lines the same two lists leave ChangesTwoYearsWeeklyData null until someone assigns it.

Division needs care. When last year's mean is 0 there is no base for a percentage, and floating point division would give infinity or NaN, which is awkward to show in a report. PercentChange returns 0 in that case. The drawback is that 0 now means either no change or no base. I accept it because the figures are plain doubles that existing readers expect to hold a number, and the controller already uses 0 for the returning rate change.

A missing year is a separate case. If this year has no rows, treating its mean as 0 would report a fall of 100 percent, which mistakes absent data for lost traffic. Between therefore returns zero changes when either list is null or empty. It still sets CameraID from the first of this year's rows if there is one, so the record can be matched to its zone.

All three figures are relative percentages, including the returning rate. One could argue that a rate should change in percentage points, but mixing two units in one object with three similarly named members invites misreading. The comment on the method states the unit. I also say there that the lists are expected to describe the same zone, since a single CameraID cannot stand for several.

The profiles need more than a filter. A week of hourly rows has up to five weekday rows for ten o'clock, and a chart of a typical weekday wants one. BuildProfile groups by camera and hour of day, so two zones in ZoneCounterData never blend, and it orders the result by camera and then by hour whatever order the rows arrive in.

Within a group the average is taken per distinct day and not per row. Take camera 7 with 30 on Monday 4 March 2024 at 10:00, 41 on Tuesday at 10:00, and 80 on Saturday 9 March at 10:00. At present, filling ZoneCounterData with these leaves both profiles null. After BuildTrafficProfiles the weekday list has one row with OutsideTraffic 71 and AverageOutsideTraffic 35.5, and the weekend list has one row with 80 for both. If Monday also has a reading of 12 at 10:30, the weekday total becomes 83 over two days, so the average is 41.5. Dividing by three rows would understate the hour.

The weekend test reads ValueDateTimeDT, not the ValueDateTime text, because the text has whatever format its producer chose. A row whose ValueDateTimeDT was never set holds DateTime.MinValue, which falls on a Monday at midnight and would quietly inflate the weekday profile. I leave such rows out. Saturday and Sunday count as the weekend; sites with another working week would need a setting, and nothing in the model offers one yet.

A combined row keeps the date and text of its earliest reading, so an existing label still has something to show, sums HeatmapCounting, and averages VisitDuration and ReturningRate. Coordinates, Value and the other members have no sensible combined meaning for an hour of day, so they stay at their defaults, and the comment says so. The source rows are not altered; each profile row is a new object.

The rest is small. Grouping and averaging need System.Linq, and the two comments that deny any calculation, along with the summary at the top, have to describe the new methods. I do not switch the controller over. Its own formula probably matches a relative change, but whether it averages several rows or reads only the first has to be checked before anyone replaces it.

Tests should pin the 20 from unequal week counts, 0 for a zero last-year mean, and 0 for either list being null or empty with CameraID still taken from this year. For the profiles they should cover the 35.5 and 41.5 averages, two cameras at the same hour giving two rows, an undated row being ignored, and a null ZoneCounterData giving two empty lists. One more should assign ChangesTwoYearsWeeklyData directly and read back the same object, since that is what callers rely on today.

@@ -4,11 +4,13 @@
  * several counters, using FFCameraViewModel details and one SiteCounterHourlyHeatmapData per
  * camera. HeatmapSingleCounterHourly covers one FFCamera and adds site hours, product dwell data
  * and a prepared JsonResult. ZoneCounterHourly groups this year's and last year's weekly zone rows
- * with one ZoneDataChangesWeekly of change figures.
+ * with one ZoneDataChangesWeekly of change figures, and can fill those figures and the weekday and
+ * weekend traffic profiles from its own rows.
  */
 using TormeTo.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -103,7 +105,8 @@
         public List<ZoneDataWeekly> CounterLastYearWeeklyData { get; set; }
         /// <summary>
         /// A single object rather than a list, holding the change figures between the this-year and
-        /// last-year weekly lists; it is not computed from them here.
+        /// last-year weekly lists. It is assigned directly or filled by ApplyYearOnYearChanges; it
+        /// does not follow later changes to the lists.
         /// </summary>
         public ZoneDataChangesWeekly ChangesTwoYearsWeeklyData { get; set; }
         public List<ZoneDataHourly> ZoneCounterData { get; set; }
@@ -111,12 +114,34 @@
         public List<FFCameraViewModel> CounterDetails { get; set; }
         public int DailyTotalHeatmapCounting { get; set; }
         /// <summary>
-        /// Weekday and weekend profiles are separate lists of hourly rows, and nothing here splits
-        /// ZoneCounterData into them.
+        /// Weekday and weekend profiles are separate lists of hourly rows. They are assigned directly
+        /// or filled from ZoneCounterData by BuildTrafficProfiles.
         /// </summary>
         public List<ZoneDataHourly> WeekdaysTrafficProfile { get; set; }
         public List<ZoneDataHourly> WeekendsTrafficProfile { get; set; }
         public bool IsZoneRep { get; set; }
+
+        /// <summary>
+        /// Sets ChangesTwoYearsWeeklyData from the two weekly lists, replacing any earlier figures.
+        /// </summary>
+        public void ApplyYearOnYearChanges()
+        {
+            ChangesTwoYearsWeeklyData = ZoneDataChangesWeekly.Between(CounterThisYearWeeklyData, CounterLastYearWeeklyData);
+        }
+
+        /// <summary>
+        /// Sets both traffic profiles from ZoneCounterData, replacing any earlier lists. Rows whose
+        /// ValueDateTimeDT was never set belong to no day and are left out.
+        /// </summary>
+        public void BuildTrafficProfiles()
+        {
+            List<ZoneDataHourly> datedRows = (ZoneCounterData ?? new List<ZoneDataHourly>())
+                .Where(r => r.ValueDateTimeDT != DateTime.MinValue)
+                .ToList();
+
+            WeekdaysTrafficProfile = ZoneDataHourly.BuildProfile(datedRows.Where(r => !r.IsWeekend()));
+            WeekendsTrafficProfile = ZoneDataHourly.BuildProfile(datedRows.Where(r => r.IsWeekend()));
+        }
     }
 
     public class ZoneDataHourly
@@ -140,6 +165,50 @@
         public int x { get; set; }
         public int y { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Saturday or Sunday by ValueDateTimeDT; the ValueDateTime text is not read.
+        /// </summary>
+        public bool IsWeekend()
+        {
+            return ValueDateTimeDT.DayOfWeek == DayOfWeek.Saturday
+                || ValueDateTimeDT.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Combines rows into one new row per camera and hour of day, ordered by camera and hour.
+        /// </summary>
+        public static List<ZoneDataHourly> BuildProfile(IEnumerable<ZoneDataHourly> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.CameraID, r.ValueDateTimeDT.Hour })
+                .OrderBy(g => g.Key.CameraID)
+                .ThenBy(g => g.Key.Hour)
+                .Select(g => CombineHour(g.OrderBy(r => r.ValueDateTimeDT).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// AverageOutsideTraffic is per distinct day, so several readings within one hour add up.
+        /// The date is that of the earliest row; members not set here keep their defaults.
+        /// </summary>
+        private static ZoneDataHourly CombineHour(List<ZoneDataHourly> rows)
+        {
+            int days = rows.Select(r => r.ValueDateTimeDT.Date).Distinct().Count();
+            int traffic = rows.Sum(r => r.OutsideTraffic);
+
+            return new ZoneDataHourly
+            {
+                CameraID = rows[0].CameraID,
+                ValueDateTimeDT = rows[0].ValueDateTimeDT,
+                ValueDateTime = rows[0].ValueDateTime,
+                HeatmapCounting = rows.Sum(r => r.HeatmapCounting),
+                OutsideTraffic = traffic,
+                AverageOutsideTraffic = Math.Round((double)traffic / days, 2),
+                VisitDuration = Math.Round(rows.Average(r => r.VisitDuration), 2),
+                ReturningRate = (int)Math.Round(rows.Average(r => r.ReturningRate))
+            };
+        }
     }
 
     public class ZoneDataWeekly
@@ -173,6 +242,36 @@
         public double ChangesOfOutsideTraffic { get; set; }
         public double ChangesOfVisitDuration { get; set; }
         public double ChangesOfReturningRate { get; set; }
+
+        /// <summary>
+        /// Relative changes in percent between the weekly means of two years for the same zone.
+        /// Means are compared so that a year with fewer weeks does not read as a fall. All changes
+        /// are 0 when either year has no rows.
+        /// </summary>
+        public static ZoneDataChangesWeekly Between(List<ZoneDataWeekly> thisYear, List<ZoneDataWeekly> lastYear)
+        {
+            ZoneDataChangesWeekly changes = new ZoneDataChangesWeekly();
+            if (thisYear == null || thisYear.Count == 0)
+                return changes;
+
+            changes.CameraID = thisYear[0].CameraID;
+            if (lastYear == null || lastYear.Count == 0)
+                return changes;
+
+            changes.ChangesOfOutsideTraffic = PercentChange(thisYear.Average(w => w.OutsideTraffic), lastYear.Average(w => w.OutsideTraffic));
+            changes.ChangesOfVisitDuration = PercentChange(thisYear.Average(w => w.VisitDuration), lastYear.Average(w => w.VisitDuration));
+            changes.ChangesOfReturningRate = PercentChange(thisYear.Average(w => w.ReturningRate), lastYear.Average(w => w.ReturningRate));
+            return changes;
+        }
+
+        private static double PercentChange(double current, double previous)
+        {
+            // Without a base there is no percentage to give.
+            if (previous == 0)
+                return 0;
+
+            return Math.Round((current - previous) / previous * 100, 2);
+        }
     }
 
     /// <summary>
